The repeat-tournament countdown comes back wrong after the app is paused or loses focus. Short interruptions stretch the wait, others cut it short, and the displayed time stays stale for a second after returning. If the wait ran out while away, listeners are first sent a reading made from a negative count. A wait that begins while the app is away is charged for time before it began, and can end up counting down twice as fast. After any interruption, the countdown should match one that was never interrupted, show the right time immediately, and never go below zero.

The countdown is a repeating invoke of `CalculateTimer`, which takes one off `RemainingTime_Repeat` each second. When the app goes away, `CallFromPause` stores a floored `pauseTime`, remembers whether the invoke was active and cancels it. On return it floors the current time as well, subtracts the difference, and if the timer had been ticking schedules the next tick a full second later. Both the flooring and the full-second restart drop or invent a part of a second.

Two fractions are involved. One is the part of the current second that had already run before the pause, which is forgotten because the tick restarts with a fresh one-second delay. The other is the rounding: flooring both ends measures how many whole-second marks were crossed, not how long the app was away. Sometimes the two cancel out, but in general they don't.

Take a tick at 50.1 that leaves 100, a pause at 50.2 and a return at 50.9. The present lines subtract nothing and tick at 51.9, although 99 was due at 51.1. That is 0.8 seconds lost, and the loss repeats with each interruption of that kind. With the new lines 0.1 seconds ran before the pause and 0.7 passed during it, so 0.8 is owed; no whole second comes off, and the next tick is scheduled 0.2 seconds later, at 51.1.

The error goes the other way too. With a tick at 50.5 leaving 100, a pause at 50.9 and a return at 80.1, the present code takes off 30 and reaches 69 at 81.1, when an undisturbed count would still be at 70. The new code owes 0.4 plus 29.2, so 29.6: it takes off 29, shows 71 at once, and ticks to 70 about 0.4 seconds later, at 80.5. An undisturbed count would do the same.

To know what is owed I need the time of the last tick, so `CalculateTimer` records it in `lastTickTime`, which takes the place of the `resumeTime` field. Merely removing the two `Mathf.Floor` calls would leave fractions in `RemainingTime_Repeat` and still restart the second from zero. Computing the whole count from an end time would also work, but callers assign `RemainingTime_Repeat` directly and then call `StartTimer_Repeat`, so I prefer to keep that field as the count and correct only what happens around an interruption. After a return I set `lastTickTime` back by the leftover fraction, so a second pause before the next tick still adds up.

I clamp the part that ran before the pause to between zero and one second. Invokes follow the game's time scale while `Time.realtimeSinceStartup` doesn't, so if the game had been frozen for a while before the app went away, an unclamped difference would charge all of that frozen time. The ticks themselves land on frames, so the result is exact only to about a frame, which is fine for a display in seconds.

Running out while away needs care. With 12 left in the second example, the present subtraction gives -18, and a second later `CalculateTimer` makes it -19 and calls `UpdateTimer` before setting the count to zero. Now both subtractions stop at zero, so the later assignment is no longer needed. On return the listeners get the zero reading immediately, and the tick is scheduled with no delay. I let that tick do the finishing instead of running the end-of-count work inside the pause callback, so it stays in one place.

Starting a count while the app is away is the other weak spot, possible if the game keeps running without focus. `StartTimer_Repeat` schedules ticks regardless, and the return then subtracts everything since the earlier `pauseTime`. If a timer had been ticking at the pause, a second repeating invoke is added as well, so the count drops two per second. The new code treats such a start as a paused timer: it sets `pauseTime` to the moment of the call, marks the timer as running and leaves the ticking to the return. Letting it tick on would miss the time if the app were suspended afterwards, since `isPauseCalled` lets only one callback act per pause.

The first tick normally fires at once, so a fresh start sets `lastTickTime` one second back. A count of 100 started at 60.0 while away, with a return at 80.1, then owes 21.1 seconds: it shows 79 and ticks again at about 81.0, as an ordinary start at 60.0 would. A normal start with the app in front still fires its first tick immediately. A count that wasn't ticking at the pause is now left alone instead of being driven below zero.

Tests should pin down the two fractional examples, two pauses within one second, an absence longer than the remaining count with no negative reading, and a start while away followed by exactly one tick per second. The visible differences for listeners are an extra update on return, an earlier finish when time ran out, and no updates from a count started while away until the app is back.

@@ -2,8 +2,9 @@
  * Counts down the wait before a repeat-mode level tournament, sending listeners an HH:MM:SS string
  * every second. When the count reaches zero it dismisses any rematch popup on top and, a second
  * later, starts the repeat tournament. Pausing or losing focus stops the ticking and saves the
- * time; on return the time spent away is taken off the count. isPauseCalled lets only one of the
- * two callbacks act per pause.
+ * time; on return the whole seconds that went by are taken off the count, listeners get the new
+ * string at once and the ticks go on in their old rhythm. A count started while the app is away
+ * is held until the return. isPauseCalled lets only one of the two callbacks act per pause.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 	private float pauseTime;
 
-	private float resumeTime;
+	private float lastTickTime;
 
 	private bool isPauseCalled;
 
@@ -25,14 +26,18 @@
 
 	/// <summary>
 	/// Restarting cancels any running invoke first; the first tick fires immediately and takes off
-	/// one second.
+	/// one second. A count started while the app is away does not tick until the return, and is then
+	/// charged only for the time since this call.
 	/// </summary>
 	public void StartTimer_Repeat()
 	{
-		if (IsInvoking("CalculateTimer"))
+		CancelInvoke("CalculateTimer");
+		// The first tick is due at once, so the previous one counts as a full second old.
+		lastTickTime = Time.realtimeSinceStartup - 1f;
+		if (isPauseCalled)
 		{
-			CancelInvoke("CalculateTimer");
-			InvokeRepeating("CalculateTimer", 0f, 1f);
+			pauseTime = Time.realtimeSinceStartup;
+			wasTimerRunning = true;
 		}
 		else
 		{
@@ -42,11 +47,11 @@
 
 	private void CalculateTimer()
 	{
-		RemainingTime_Repeat -= 1.0;
+		lastTickTime = Time.realtimeSinceStartup;
+		RemainingTime_Repeat = Math.Max(RemainingTime_Repeat - 1.0, 0.0);
 		UpdateTimer();
 		if (RemainingTime_Repeat <= 0.0)
 		{
-			RemainingTime_Repeat = 0.0;
 			CancelInvoke("CalculateTimer");
 			if (LevelTournamentTimer_Repeat.OnLevelTournamentRepeatModeTimerUpdateEvent != null)
 			{
@@ -125,24 +130,36 @@
 	}
 
 	/// <summary>
-	/// Uses floored real time. A pause at 50.9 and a resume at 80.1 takes 30 seconds off. The timer
-	/// restarts after a one-second delay, and only if it was ticking when paused.
+	/// Uses real time, fractions included. With a tick at 50.5, a pause at 50.9 and a resume at 80.1,
+	/// 29.6 seconds are owed: 29 come off at once and the next tick follows 0.4 seconds later. The
+	/// count is charged and the timer restarted only if it was ticking when paused, or was started
+	/// during the pause.
 	/// </summary>
 	private void CallFromPause(bool IsPaused)
 	{
 		if (!IsPaused)
 		{
-			resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-			RemainingTime_Repeat -= (double)(resumeTime - pauseTime);
 			if (wasTimerRunning)
 			{
 				wasTimerRunning = false;
-				InvokeRepeating("CalculateTimer", 1f, 1f);
+				float now = Time.realtimeSinceStartup;
+				// The part of a second that had run before the pause is owed as well. It is clamped
+				// because ticks follow the time scale and real time does not.
+				float owedTime = Mathf.Clamp01(pauseTime - lastTickTime) + (now - pauseTime);
+				float wholeSeconds = Mathf.Floor(owedTime);
+				float spareTime = owedTime - wholeSeconds;
+				// Another pause before the next tick must still find the spare part.
+				lastTickTime = now - spareTime;
+				RemainingTime_Repeat = Math.Max(RemainingTime_Repeat - (double)wholeSeconds, 0.0);
+				// A count that ran out while away is finished by a tick without delay.
+				float nextTickDelay = (RemainingTime_Repeat > 0.0) ? (1f - spareTime) : 0f;
+				InvokeRepeating("CalculateTimer", nextTickDelay, 1f);
+				UpdateTimer();
 			}
 		}
 		else
 		{
-			pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+			pauseTime = Time.realtimeSinceStartup;
 			wasTimerRunning = IsInvoking("CalculateTimer");
 			CancelInvoke("CalculateTimer");
 		}
